The address search box lists matches in table order and stops at 100. A close match that stands late in the table is buried or never appears, and nothing tells the user that rows were left out. Typing a province and an area separated by a space finds nothing when the city between them is missing, and a row found by its code gives no sign of why it is there. The closest matches should come first, separately typed words should work, the matched code should be visible in the list, and a cut list should say how many rows are missing. Picking a row must still fill in the names only.

The search walks SouceList.Rows from the top, adds every row that passes one condition, and breaks out once the list box holds MaxItems entries, which is 100. The condition is a plain yes or no: the joined names contain the input with its spaces removed, the spaced text contains the input as typed, or JaneYards or AreaCode starts with it. Nothing records how good a hit is, so the table's own order decides both what the user sees first and what is dropped.

That hurts most with short input, which is how everyone starts typing. The first entry is preselected for Enter, so a weak hit near the top of the table gets picked in place of the obvious one further down. Past 100 hits the better row may not be in the list at all, and the user has no way to know that.

Separate words are the second gap. Take a row with Province 广东省, City 广州市 and Area 天河区, and the input "广东 天河". The present lines strip the space to get "广东天河" and look for that inside "广东省广州市天河区". It is not there, because 省广州市 stands between the two, and the spaced text does not contain the input either. Unless a code happens to start with that string, the row is not listed. The user has to type the city too, which is exactly the part they were trying to skip.

Raising the limit would not solve the ordering, and sorting the table up front would not help either, because the right order depends on what was typed. So I want each row to get a rank for the current input. An enum with the best value first is enough, because the ranks are few and easy to explain. A numeric score with weights would be harder to reason about and harder to test.

The ranks follow what identifies a row. An exact hit means the input is the whole row text, the row's last part or one of its codes. Next comes a last part that starts with the input, then an earlier part that starts with it, then a code prefix, then any other occurrence in the joined names, and finally separate words. I put the last part ahead of the province and city because it is what distinguishes one row from its neighbours.

Take "朝阳", with 辽宁省 朝阳市 双塔区 standing before 北京市 北京市 朝阳区 in the table. Both contain the input, so today they appear in that order and the first is preselected. Under the ranks the second row is LastPart, since 朝阳区 starts with the input, and the first is only EarlierPart. The list turns round and Enter takes the district. The user who wanted the city still finds its rows directly below.

For "广东 天河" the new search first fails on the joined form, just as today, and finds no code starting with the whole input. It then checks each word by itself: 广东 is in the names and so is 天河, so the row is listed with the Words rank. A word may also be the start of a code, so "020 天河" finds the same row if its AreaCode is 020. Splitting on any whitespace also covers the full-width space that a Chinese input method often produces.

Nothing that matches today may drop out. A joined-name hit gets at least the Name rank, and a code prefix is still tested against the input as typed and still ignores case. The separate test on the spaced text adds nothing beyond that: whatever it accepts is found either in the joined form or word by word. Names stay case-sensitive, because changing that is a different question.

To order the rows I prefer one bucket per rank over List.Sort. Sort is not stable, so rows of equal rank could swap places between keystrokes unless I also carried a position. Buckets filled in table order keep that order for free, and each can stop growing at MaxItems, because no more than that can ever be shown. Joining the buckets from best to worst until 100 are collected gives the final list.

The cost is that the scan can no longer stop early. It has to see the whole table to know that no better row follows, and also to count the matches. The present code already does a full scan for any input with fewer than 100 hits, so the worst case is of a kind that exists today, with a few more string operations per row. I think that is acceptable for a table of administrative areas, though it is worth a try with the largest table in use.

When the total exceeds what is listed, the list gets a closing line saying how many more rows there are and asking the user to go on typing. I add it as a plain string and not as an Item, because PickSelected casts SelectedItem with "as Item" and returns on null, so the line can never be taken for a row. The arrow keys in the text box should not land on it, so the index check also requires an Item. A click on it should not strand the focus in the list: the highlight goes back to the first row and the box gets the focus again.

A row that got in through a code looks unexplained today, since only its names are displayed. The Item therefore keeps the code that matched, and ToString shows it in brackets after the names, as in "广东省 广州市 天河区 (020)". The Text field stays free of it. PickSelected is described as writing the row text into the box, and it should go on using that field, so forms that later read getCityStr or getPro, or check the box's Text, get what they get now. If both codes start with the input I take the shorter one, which is the exact one whenever there is an exact one.

RowText turns into RowParts, because ranking needs to know which part is the last non-empty one. With an empty Area the City becomes the last part, so "广州市" is an exact hit for the row that stands for the city itself and only an EarlierPart hit for its districts. The display text is then the same parts joined with a space, exactly as before.

A test should pin the order for the 朝阳 pair, two rows of equal rank staying in table order, and an exact hit at position 150 of a table with 150 matches coming first, with the closing line then reporting 50. It should check that "广东 天河" and "020 天河" find the district and that a word found nowhere removes the row. It should also check that exactly 100 matches produce no closing line, and that picking a row found by its code leaves only the names in the box.

@@ -1,6 +1,7 @@
 /*
- * A text box that searches a province/city/area DataTable as the user types and shows up to 100
- * matching rows in a ListBox placed on HostForm above or below itself. Init_ must run after
+ * A text box that searches a province/city/area DataTable as the user types and shows the 100 best
+ * matching rows, closest first, in a ListBox placed on HostForm above or below itself. If more rows
+ * match, a last line says how many. Init_ must run after
  * HostForm is set, since ShowMatches does nothing while the list has no parent. Typing clears the
  * previous result and refills the list; Up/Down move the highlight, and Enter or a click calls
  * PickSelected, which writes the row text into the box and copies the row's columns into the
@@ -17,13 +18,13 @@
 {
     /// <summary>
     /// 省市区查找框：输入时在 HostForm 上弹出 SouceList（省市区表：ID、Province、City、Area……）中
-    /// 匹配的行，选定一行后填入 cityAreaID、getPro、getCityStr、getArea 等。
+    /// 匹配的行（最接近的在前），选定一行后填入 cityAreaID、getPro、getCityStr、getArea 等。
     /// 用法：设 SouceList 和 HostForm 后调用 Init_()。
     /// </summary>
     public class FindValueTextBox : TextBox
     {
         /// <summary>
-        /// Only the first 100 matches in table order are listed; later ones are not shown.
+        /// Only the 100 best matches are listed; a last line says how many more there are.
         /// </summary>
         private const int MaxItems = 100;
         private ListBox listBox;
@@ -31,15 +32,41 @@
         /// True only while PickSelected sets Text, so OnTextChanged leaves the result alone.
         /// </summary>
         private bool picking;
+
+        /// <summary>
+        /// How well a row fits the input, best first; the list is ordered by it.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The input is the whole row text, the row's last part or one of its codes.
+            Exact,
+            // The last non-empty part of the row starts with the input.
+            LastPart,
+            // A part before the last one starts with the input.
+            EarlierPart,
+            // JaneYards or AreaCode starts with the input.
+            Code,
+            // The input occurs anywhere else in the joined names.
+            Name,
+            // The words of the input are all found in the row, but not side by side.
+            Words,
+            // No match. Must stay last: its value is also the number of real ranks.
+            None
+        }
 
         private class Item
         {
             public DataRow Row;
             public string Text;
             /// <summary>
-            /// The ListBox shows items through ToString, so this is the text the user sees.
+            /// The code that the input matched, "" when the names matched.
             /// </summary>
-            public override string ToString() { return Text; }
+            public string Code;
+            /// <summary>
+            /// The ListBox shows items through ToString, so this is the text the user sees. The
+            /// code is only shown here; Text stays free of it.
+            /// </summary>
+            public override string ToString() { return Code.Length > 0 ? Text + " (" + Code + ")" : Text; }
         }
 
         public FindValueTextBox()
@@ -131,16 +158,125 @@
             return int.TryParse(Field(row, column), out value) ? value : 0;
         }
 
-        private static string RowText(DataRow row)
+        private static List<string> RowParts(DataRow row)
         {
             List<string> parts = new List<string>();
-            // Empty parts are dropped: Province A, City B and an empty Area give "A B".
+            // Empty parts are dropped: Province A, City B and an empty Area give A and B.
             foreach (string column in new string[] { "Province", "City", "Area" })
             {
                 if (Field(row, column).Length > 0)
                     parts.Add(Field(row, column));
             }
-            return string.Join(" ", parts.ToArray());
+            return parts;
+        }
+
+        /// <summary>
+        /// The row's code that starts with the input, ignoring case; "" if there is none. If both
+        /// do, the shorter one, which is the exact one if either is.
+        /// </summary>
+        private static string CodeStartingWith(DataRow row, string input)
+        {
+            string found = "";
+            foreach (string column in new string[] { "JaneYards", "AreaCode" })
+            {
+                string code = Field(row, column);
+                if (code.StartsWith(input, StringComparison.OrdinalIgnoreCase)
+                    && (found.Length == 0 || code.Length < found.Length))
+                    found = code;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ranks the names alone; name and compact are without spaces. Case-sensitive.
+        /// </summary>
+        private static MatchRank RankByName(List<string> parts, string name, string compact)
+        {
+            if (!name.Contains(compact))
+                return MatchRank.None;
+            // Contained and equally long means equal.
+            if (name.Length == compact.Length)
+                return MatchRank.Exact;
+            MatchRank rank = MatchRank.Name;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = parts[i].Replace(" ", "");
+                if (!part.StartsWith(compact, StringComparison.Ordinal))
+                    continue;
+                if (i < parts.Count - 1)
+                    rank = MatchRank.EarlierPart;
+                else
+                    rank = part.Length == compact.Length ? MatchRank.Exact : MatchRank.LastPart;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Ranks a row by its names and codes; code returns the code that matched, if one did.
+        /// </summary>
+        private static MatchRank RankRow(DataRow row, List<string> parts, string key, string[] words, out string code)
+        {
+            // Spaces are removed on both sides, so input "BC" matches the parts A, B and C.
+            string name = string.Join("", parts.ToArray()).Replace(" ", "");
+            MatchRank rank = RankByName(parts, name, string.Join("", words));
+            code = CodeStartingWith(row, key);
+            if (code.Length > 0)
+            {
+                MatchRank byCode = code.Length == key.Length ? MatchRank.Exact : MatchRank.Code;
+                if (byCode < rank)
+                    return byCode;
+            }
+            code = "";
+            if (rank != MatchRank.None)
+                return rank;
+            // Input "A C" matches the parts A, B and C: each word may be in the names or start a
+            // code.
+            foreach (string word in words)
+            {
+                if (name.Contains(word))
+                    continue;
+                code = CodeStartingWith(row, word);
+                if (code.Length == 0)
+                    return MatchRank.None;
+            }
+            return MatchRank.Words;
+        }
+
+        /// <summary>
+        /// The best matches, at most MaxItems, in order of rank; total counts all matches.
+        /// </summary>
+        private static List<Item> FindMatches(DataTable table, string key, out int total)
+        {
+            // A null separator splits at any white space, full-width spaces included.
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // One list per rank, each filled in table order, so equal ranks keep that order.
+            List<Item>[] byRank = new List<Item>[(int)MatchRank.None];
+            for (int i = 0; i < byRank.Length; i++)
+                byRank[i] = new List<Item>();
+            total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading fields of a deleted row throws, so such rows are skipped.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                List<string> parts = RowParts(row);
+                string code;
+                MatchRank rank = RankRow(row, parts, key, words, out code);
+                if (rank == MatchRank.None)
+                    continue;
+                total++;
+                if (byRank[(int)rank].Count >= MaxItems)
+                    continue;
+                Item item = new Item();
+                item.Row = row;
+                item.Text = string.Join(" ", parts.ToArray());
+                item.Code = code;
+                byRank[(int)rank].Add(item);
+            }
+            List<Item> best = new List<Item>();
+            foreach (List<Item> same in byRank)
+                best.AddRange(same.GetRange(0, Math.Min(same.Count, MaxItems - best.Count)));
+            return best;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -164,7 +300,8 @@
         }
 
         /// <summary>
-        /// 省市区名（连写或空格分开）包含输入，或简码、区号以输入开头的行
+        /// 省市区名（连写或空格分开）包含输入，或简码、区号以输入开头的行；
+        /// 空格分开的几个词也可以分别匹配。最接近的排在前面
         /// </summary>
         private void ShowMatches(string key)
         {
@@ -173,37 +310,22 @@
                 HideList();
                 return;
             }
-            // Spaces are removed on both sides, so input "BC" matches row text "A B C"; name
-            // matching is case-sensitive, while JaneYards and AreaCode are prefix matches that
-            // ignore case.
-            string compact = key.Replace(" ", "");
+            int total;
+            List<Item> matches = FindMatches(SouceList, key, out total);
             listBox.BeginUpdate();
             listBox.Items.Clear();
-            foreach (DataRow row in SouceList.Rows)
-            {
-                // Reading fields of a deleted row throws, so such rows are skipped.
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
-                string text = RowText(row);
-                if (text.Replace(" ", "").Contains(compact) || text.Contains(key)
-                    || Field(row, "JaneYards").StartsWith(key, StringComparison.OrdinalIgnoreCase)
-                    || Field(row, "AreaCode").StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    Item item = new Item();
-                    item.Row = row;
-                    item.Text = text;
-                    listBox.Items.Add(item);
-                    if (listBox.Items.Count >= MaxItems)
-                        break;
-                }
-            }
+            foreach (Item match in matches)
+                listBox.Items.Add(match);
+            // A plain string and not an Item, so this line can never be picked as a row.
+            if (total > matches.Count)
+                listBox.Items.Add("……另有 " + (total - matches.Count) + " 条，请继续输入");
             listBox.EndUpdate();
             if (listBox.Items.Count == 0)
             {
                 HideList();
                 return;
             }
-            // The first row is preselected so Enter picks it at once.
+            // The best match comes first and is preselected, so Enter picks it at once.
             listBox.SelectedIndex = 0;
             // Shows at most 10 rows: 3 items at ItemHeight 13 give 43 pixels; 25 items give 134
             // and scroll.
@@ -228,7 +350,15 @@
         {
             Item item = listBox == null ? null : listBox.SelectedItem as Item;
             if (item == null)
+            {
+                // The line about unlisted rows was chosen in the list: go back to typing.
+                if (listBox != null && listBox.Focused)
+                {
+                    listBox.SelectedIndex = 0;
+                    Focus();
+                }
                 return;
+            }
             DataRow row = item.Row;
             picking = true;
             try
@@ -260,9 +390,10 @@
             bool open = listBox != null && listBox.Visible;
             if (open && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
             {
-                // Up on the first row or Down on the last changes nothing.
+                // Up on the first row or Down on the last changes nothing; the line about unlisted
+                // rows is no Item and is never reached.
                 int index = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
-                if (index >= 0 && index < listBox.Items.Count)
+                if (index >= 0 && index < listBox.Items.Count && listBox.Items[index] is Item)
                     listBox.SelectedIndex = index;
                 e.Handled = true;
             }
